When a pipeline's user defines an index that matches one the system already places on the same table, both are returned. The table then carries two indexes that differ only in name, which costs storage and write time and helps no query.

Leave the user's index out when a system index on that same table has the same columns in the same order, the same uniqueness and the same index type. The system index stays, under its own name. A user index that differs in any of these, or whose match sits only on the other table, must still be returned.

Both public methods build their result by concatenation. In Table mode the warehouse list is the system indexes followed by every user index, and in View and TrackChanges mode the staging list is put together the same way. Nothing compares the two halves. If a user asks for an index the system already generates for that table, the list holds it twice, and whatever creates the indexes probably builds both, since their names will normally differ.

What counts as a repeat follows from what CreateIndex passes to WarehouseIndex: the name, the uniqueness flag, the column database names in order, and the index type. Leaving the name aside, if the other three agree then the two results describe the same structure. That gives me a precise rule with no judgement about which indexes might be good enough substitutes for each other. In particular, I do not treat a system index on a longer column list as covering a shorter user one, because whether that holds depends on the index type and the warehouse.

Take Table mode with a system index flagged Warehouse, non-unique, on a column whose database name is id, and a user index named by_id with the same type and uniqueness on the same column. Today ValidWarehouseIndexes yields two entries, both with the column array id. With the comparison in place it yields only the system one. If the system index covers id then created and the user index covers created then id, two entries come out both before and after, because order matters to an index and the sequences differ.

The comparison has to respect location. A system index flagged only Warehouse never reaches staging, so in View mode a user index with the same definition is the only one of its kind on the staging table and must survive. UserIndexes therefore needs to know which table it is filling, and I pass it Staging or Warehouse from the matching switch arm. To make sure both sides use the same HasFlag rule, I pull that filter into one helper that returns the system definitions for a location, and SystemIndexes builds on it too.

I could instead filter after the concatenation, on the finished WarehouseIndex values, perhaps with a distinct-by step. I prefer to compare the definitions. It relies only on members that CreateIndex already reads, and it keeps the rule narrow: a distinct over the whole list would also collapse two system indexes, or two user indexes, that happen to match each other. Those are separate questions, and the second one is a choice the user made openly. Here only a user index gives way, and only to a system index.

The column comparison needs the resolved database names, which CreateIndex currently works out inline. I move that into a helper that returns null when any column fails to resolve, so creation and comparison share one reading of the columns. CreateIndex still returns null in that case, and the NotNull call still drops the index. In the comparison a null on either side means no match, so an unresolvable index is never judged a duplicate; it simply falls out later, as it does now.

An index with no columns needs care, because today it raises ArgumentException with the text "columns can't be empty" and the parameter name columns. I keep the local in CreateIndex called columns so that nameof yields the same string. If a user index and a system index are both empty and otherwise equal, the comparison calls them the same, but the system half is enumerated first and throws before the user half is reached. An empty user index on its own still throws when its turn comes.

There is a small shift in evaluation. The system definitions for the location are copied into an array when UserIndexes is called, so that they are not generated again for each user index. Column resolution stays deferred until the result is enumerated. Uniqueness and index type are compared first, so columns are only resolved for pairs that could still match. The lists involved are probably short, so I see no reason to precompute keys. For the index type I use the static Equals, which does not depend on what kind of type it is.

One consequence a caller can notice is that the user's index name no longer appears when its definition is already covered. If something downstream compares the list with the indexes that exist on a table, it may drop the redundant one on the next run, which is the desired result, but that code should be checked for anything that looks up a user index by name.

Tests should pin the matching pair in Table mode for the warehouse and in View and TrackChanges for staging, each leaving just the system index. They should also show that a user index survives when only its uniqueness, only its type or only its column order differs, and when the matching system index is flagged for the other location alone. A last case should confirm that an empty user index still throws with the same parameter name. The comments on the header and the staging switch say that user indexes are added without qualification, so I bring them in line.

@@ -2,8 +2,8 @@
  * Turns a pipeline's index definitions into WarehouseIndex values for the staging and warehouse
  * tables. System indexes are chosen by their location flags. User indexes go to the warehouse for
  * the Table mode and to staging for the View and TrackChanges modes, according to the pipeline's
- * derived materialization mode. Any index whose columns cannot all be resolved against the given
- * schema is dropped.
+ * derived materialization mode, except those that repeat a system index on the same table. Any
+ * index whose columns cannot all be resolved against the given schema is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,12 @@
         IEnumerable<WarehouseIndex> systemIndexes = SystemIndexes(pipeline, schema, PipelineIndexLocation.Staging);
 
         // In Table mode only system indexes reach staging, while View and TrackChanges also add
-        // the user indexes here; any other mode throws.
+        // the user indexes that no system index here already covers; any other mode throws.
         return pipeline.GetDerivedMaterializationMode() switch
         {
             WarehouseMaterializationMode.Table => systemIndexes,
             WarehouseMaterializationMode.View or WarehouseMaterializationMode.TrackChanges =>
-                systemIndexes.Concat(UserIndexes(pipeline, schema)),
+                systemIndexes.Concat(UserIndexes(pipeline, schema, PipelineIndexLocation.Staging)),
             _ => throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode")
         };
     }
@@ -50,7 +50,8 @@
         // Table mode.
         return pipeline.GetDerivedMaterializationMode() switch
         {
-            WarehouseMaterializationMode.Table => systemIndexes.Concat(UserIndexes(pipeline, schema)),
+            WarehouseMaterializationMode.Table =>
+                systemIndexes.Concat(UserIndexes(pipeline, schema, PipelineIndexLocation.Warehouse)),
             WarehouseMaterializationMode.View or WarehouseMaterializationMode.TrackChanges =>
                 systemIndexes,
             _ => throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode")
@@ -61,17 +62,29 @@
     /// Because HasFlag is used, an index flagged Staging | Warehouse is returned for either
     /// location, while one flagged only Staging is skipped when the location is Warehouse.
     /// </summary>
+    private IEnumerable<IPipelineIndex> SystemIndexDefinitions(IPipeline pipeline, PipelineIndexLocation location)
+    {
+        return _pipelineIndexes.SystemGenerated(pipeline)
+            .Where(index => index.Location.HasFlag(location));
+    }
+
     private IEnumerable<WarehouseIndex> SystemIndexes(IPipeline pipeline, IPipelineTableSchema schema, PipelineIndexLocation location)
     {
-        return _pipelineIndexes.SystemGenerated(pipeline)
-            .Where(index => index.Location.HasFlag(location))
+        return SystemIndexDefinitions(pipeline, location)
             .Select(index => CreateIndex(schema, index))
             .NotNull();
     }
 
-    private IEnumerable<WarehouseIndex> UserIndexes(IPipeline pipeline, IPipelineTableSchema schema)
+    /// <summary>
+    /// Leaves out a user index that repeats a system index placed at the same location, since the
+    /// table would otherwise carry the same index twice under two names.
+    /// </summary>
+    private IEnumerable<WarehouseIndex> UserIndexes(IPipeline pipeline, IPipelineTableSchema schema, PipelineIndexLocation location)
     {
+        IPipelineIndex[] systemIndexes = SystemIndexDefinitions(pipeline, location).ToArray();
+
         return _pipelineIndexes.UserDefined(pipeline)
+            .Where(index => !systemIndexes.Any(systemIndex => IsSameIndex(schema, index, systemIndex)))
             .Select(index => CreateIndex(schema, index))
             .NotNull();
     }
@@ -83,22 +96,48 @@
     /// </summary>
     private static WarehouseIndex? CreateIndex(IPipelineTableSchema schema, IPipelineIndex index)
     {
+        string[]? columns = ColumnReferences(index, schema);
+
+        if (columns == null)
+            return null;
+
+        if (columns.None())
+            throw new ArgumentException("columns can't be empty", nameof(columns));
+
+        return new WarehouseIndex(
+            index.Name,
+            index.IsUnique,
+            columns,
+            index.IndexType);
+    }
+
+    /// <summary>
+    /// Compares everything that reaches WarehouseIndex except the name. Column order matters, and
+    /// an index with an unresolved column matches nothing.
+    /// </summary>
+    private static bool IsSameIndex(IPipelineTableSchema schema, IPipelineIndex index, IPipelineIndex other)
+    {
+        if (index.IsUnique != other.IsUnique || !Equals(index.IndexType, other.IndexType))
+            return false;
+
+        string[]? columns = ColumnReferences(index, schema);
+        string[]? otherColumns = ColumnReferences(other, schema);
+
+        return columns != null && otherColumns != null && columns.SequenceEqual(otherColumns);
+    }
+
+    /// <summary>
+    /// Gives the columns' database names, in the order of the index's columns, or null when any
+    /// column reference fails to resolve.
+    /// </summary>
+    private static string[]? ColumnReferences(IPipelineIndex index, IPipelineTableSchema schema)
+    {
         IColumn[] columns = ResolveColumns(index, schema).ToArray();
 
         if (columns.Any(c => c == null))
             return null;
 
-        // Uses the columns' database names, in the order of the index's columns.
-        string[] columnReferences = columns.NotNull().Select(column => (string)column.Name.Database).ToArray();
-
-        if (columnReferences.None())
-            throw new ArgumentException("columns can't be empty", nameof(columns));
-
-        return new WarehouseIndex(
-            index.Name,
-            index.IsUnique,
-            columnReferences,
-            index.IndexType);
+        return columns.NotNull().Select(column => (string)column.Name.Database).ToArray();
     }
 
     private static IEnumerable<IColumn> ResolveColumns(
